Saving a file today empties it first and then writes the new text into it. If the app is killed, the device loses power or the disk fills up partway through, the stored settings are lost or left half-written. Reads then return an empty or broken string, and the last good data is gone too.

A save should either fully replace the old content or leave it untouched. After an interrupted save, reads should still return the last complete text. Deleting a file must still leave nothing behind to read. Each saved file may now keep a backup copy next to it in its folder.

Both WriteFile overloads do the same thing. They call File.Create on the final path, wrap the stream in a UTF-8 StreamWriter, write the text and flush. File.Create truncates an existing file to zero bytes as soon as it opens it. So from that moment until the write and flush finish, the only copy of the saved data on disk is empty or partial. ReadFile checks only whether the file exists and then reads it all. DeleteFile removes only that one path. Nothing in the file ever keeps the previous content.

This matters because these helpers hold persistent state. The IAP settings are read and written through ReadFile("IAPSetting") and WriteFile("IAPSetting", str). The Serialization wrappers at the bottom exist so that lists and dictionaries can be turned into JSON and stored this way. Suppose the process stops between the truncation and the flush, which on mobile happens whenever the OS kills a backgrounded app. The next ReadFile then returns an empty string or a truncated JSON document, and JsonUtility.FromJson on half a document fails or yields defaults. Today there is no recovery path at all.

The fix I want is the usual write-then-swap. The new text goes to a sibling file with a ".tmp" suffix. That stream is flushed through to the disk with FileStream.Flush(true), so it is not just handed to the OS cache. Only then does the real name change hands. If a file already sits at the real path, any old ".bak" sibling is deleted, the current file is moved to the ".bak" name, and then the ".tmp" file is moved to the real name. At no point is the only copy of the data truncated. Each step either has not happened yet or has completed.

I put this in one private static helper, WriteAllTextSafely, which takes the full path and the text. Both overloads call it with the path they already build: FilePath + FileName for the folder overload, and Application.persistentDataPath + "//" + FileName for the persistent one. The helper throws on failure instead of catching, so each overload's existing try/catch still logs with Debug.LogError and returns false, exactly as now. The comment that FilePath must end with a separator stays true, because the concatenation is unchanged. The two suffixes become constants, because the write, the read fallback and the delete must all agree on them.

I consider File.Replace, which does the swap and backup in one call. But it is not implemented the same way on every Unity runtime, and it throws when the destination does not exist yet, so the first write would need a second branch anyway. Two File.Move calls plus a File.Delete are plain and portable, and the order of operations stays easy to reason about. I also considered keeping only a temp file and no backup. But then there is a window where neither the old nor the new file has the real name, and a reader would see nothing at all.

The backup is what closes that window. The one interrupted state that leaves the real path missing is a crash after the old file moved to ".bak" and before ".tmp" moved in. In that state the ".bak" file holds the last complete content. So ReadFile gets a fallback: when the real path does not exist but Path + ".bak" does, it logs a warning and reads the backup through the same FileStream and StreamReader code. When neither exists, it returns string.Empty as before. I deliberately do not fall back to the ".tmp" file. There is no way to tell whether it was fully written before the crash, and the backup is always complete by construction.

ReadFile only reads in this state and does not restore anything. The next successful write finds no file at the real path, so it skips the backup step and moves the temp file straight in. The stale ".bak" is then never consulted again, because the real file exists, and it is replaced on the write after that. That keeps ReadFile free of side effects, which is what callers expect from it today.

DeleteFile has to change with this, or it becomes wrong. If it removed only the real file, the ".bak" left behind would make the very next ReadFile bring the deleted data back through the new fallback. The save-file test does exactly this sequence: delete, then assert that ReadFile returns string.Empty. So DeleteFile now walks the real path, its ".tmp" sibling and its ".bak" sibling. It skips any that do not exist and deletes the rest, each inside its own try/catch that logs with Debug.LogError. A failure on one does not stop the others. It still returns nothing and still never throws.

DeleteFile builds its path with "/" while ReadFile and the persistent WriteFile use "//". I leave that alone. Both strings name the same file, so the suffixed siblings built from either one also name the same files. Changing the joins is a separate matter and is not needed for this.

Here is the write sequence from the test under the present code. WriteFile("TestUtils", "first, longer text") creates the file. WriteFile("TestUtils", "second") truncates it and writes "second". ReadFile returns "second", and after DeleteFile the file is gone and ReadFile returns string.Empty. Under the new code, the first write finds no file at the real path and just moves TestUtils.tmp into place. The second write writes TestUtils.tmp, moves the file holding "first, longer text" to TestUtils.bak, and moves the temp file in. ReadFile still returns "second". DeleteFile removes both TestUtils and TestUtils.bak, so the final ReadFile still returns string.Empty. Callers get the same results they get now.

Now take an interrupted case. The real file holds a settings JSON, and the process dies during the second write. Under the present code, the file is already zero bytes or holds a prefix of the new JSON, and ReadFile returns that. Under the new code, there are two possibilities. If the crash happens while the temp file is being written, the real file is untouched and ReadFile returns the old JSON. If it happens between the two moves, the real path is missing, and ReadFile logs the warning and returns the old JSON from the backup. In neither case does a caller see half a document.

Some behaviour is visible to callers and I accept it. Each saved file now has a ".bak" sibling in its folder after its second save. A ".tmp" sibling can linger after a failed write, and the next write simply overwrites it through File.Create. The folder overload of WriteFile leaves these siblings in whatever folder the caller passes. The encoding is still UTF-8 through the same StreamWriter, so the stored bytes of the real file are exactly what they are today. Nothing that reads the saved data needs to change.

I also update the header comment, since it describes the helpers and should now say that writes go through a temp file, keep a backup, and that reads and deletes honour both. A test should pin down the existing sequence. It should also cover that ReadFile returns the backup's text when only the ".bak" file exists, that DeleteFile then leaves ReadFile returning string.Empty, and that a leftover ".tmp" file does not change what ReadFile returns.

@@ -4,6 +4,11 @@
  * list as a serialized field. Serialization<TKey, TValue> copies a dictionary into parallel key
  * and value lists before serializing and rebuilds the dictionary from them after deserializing, so
  * only the two lists are stored.
+ *
+ * Writes never truncate the existing file in place: the text goes to a ".tmp" sibling first, the
+ * previous file is kept as a ".bak" sibling, and the new file takes the real name only once it is
+ * complete. ReadFile falls back to the ".bak" copy when the real file is missing, and DeleteFile
+ * removes the real file together with both siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +21,48 @@
 /// </summary>
 public class FileUtils
 {
+    // Suffixes of the sibling files used by the crash-safe write.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes Text to a temporary sibling of FullPath, then swaps it into place, keeping the
+    /// previous content as a backup sibling. Throws on failure; callers log and return false.
+    /// </summary>
+    static void WriteAllTextSafely(string FullPath, string Text)
+    {
+        string TempPath = FullPath + TempSuffix;
+        string BackupPath = FullPath + BackupSuffix;
+        using (FileStream FileStream = File.Create(TempPath))
+        {
+            using (StreamWriter StreamWriter = new StreamWriter(FileStream, Encoding.UTF8))
+            {
+                StreamWriter.Write(Text);
+                StreamWriter.Flush();
+                // Push the bytes past the OS cache before the temporary file is trusted.
+                FileStream.Flush(true);
+            }
+        }
+        if (File.Exists(FullPath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            // From here until the next move only the backup holds complete content;
+            // ReadFile knows to look there.
+            File.Move(FullPath, BackupPath);
+        }
+        File.Move(TempPath, FullPath);
+    }
+
     public static bool WriteFile(string FilePath, string FileName, string Text)
     {
         try
         {
             // The folder and file name are joined by plain concatenation, so FilePath must end
             // with a separator: a/ and b.txt give a/b.txt.
-            using (FileStream FileStream = File.Create(FilePath + FileName))
-            {
-                using (StreamWriter StreamWriter = new StreamWriter(FileStream, Encoding.UTF8))
-                {
-                    StreamWriter.Write(Text);
-                    StreamWriter.Flush();
-                }
-            }
+            WriteAllTextSafely(FilePath + FileName, Text);
         }
         catch (Exception e)
         {
@@ -43,14 +76,7 @@
     {
         try
         {
-            using (FileStream FileStream = File.Create(Application.persistentDataPath + "//" + FileName))
-            {
-                using (StreamWriter StreamWriter = new StreamWriter(FileStream, Encoding.UTF8))
-                {
-                    StreamWriter.Write(Text);
-                    StreamWriter.Flush();
-                }
-            }
+            WriteAllTextSafely(Application.persistentDataPath + "//" + FileName, Text);
         }
         catch (Exception e)
         {
@@ -67,7 +93,15 @@
         Debug.Log("存储路径: " + Path);
         if (!File.Exists(Path))
         {
-            return string.Empty;
+            // A write interrupted between moving the old file aside and moving the new one in
+            // leaves only the backup, which holds the last complete content.
+            string BackupPath = Path + BackupSuffix;
+            if (!File.Exists(BackupPath))
+            {
+                return string.Empty;
+            }
+            Debug.LogWarning("读取备份: " + BackupPath);
+            Path = BackupPath;
         }
         string Text = string.Empty;
         try
@@ -91,17 +125,22 @@
     public static void DeleteFile(string FileName)
     {
         string Path = Application.persistentDataPath + "/" + FileName;
-        if (!File.Exists(Path))
-        {
-            return;
-        }
-        try
-        {
-            File.Delete(Path);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
+        // The temporary and backup siblings go too, or ReadFile would bring the backup back.
+        string[] Paths = { Path, Path + TempSuffix, Path + BackupSuffix };
+        foreach (string EachPath in Paths)
+        {
+            if (!File.Exists(EachPath))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(EachPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
         }
     }
 }
